The dependent income models give separate yearly totals for rent, foreign income and other income, but nothing combines them. Anyone who needs a dependent's overall income, or the income of a single month, has to add the categories by hand. On the item-level model that means parsing totals that are strings formatted in whatever culture the machine runs. We want a combined yearly total on both models, and a way to get one month's combined income by its number. None of this should change what is read from or written to the XML.

Today the month-based model exposes `TotalAluguel`, `TotalExterior` and `TotalOutros`. Each one calls a private method that walks the twelve month properties, from `Janeiro` to `Dezembro`. Each month value goes through `TreatDecimalValue()` and `Convert.ToDecimal` with pt-BR separators, and a missing month adds zero. The item-based `RendPFDependenteXmlModel` has the same three totals, built by summing each item's `CalculaTotalizador...Item()` results. Those public properties are strings produced by a culture-dependent `ToString()`. Neither class offers an overall figure. Neither offers a way to look at a single month either, except by reading the month properties one at a time.

That leaves callers to do the arithmetic, and the item model makes it awkward. To add its three totals a caller has to parse strings like "1234,5" back into numbers. That parse only works if the caller guesses the culture the strings were written in. A numeric grand total avoids the round trip entirely.

For the month model I want a `TotalGeral` property. It is simply `CalcularTotalAluguel() + CalcularTotalExterior() + CalcularTotalOutros()`. I reuse the existing private methods instead of writing a fourth twelve-line block, so the pt-BR parsing and the missing-month rule stay in one place and the grand total always agrees with the three totals a caller already sees. I type it `decimal?` to sit beside its siblings, even though, like them, it always has a value. I also want a public `TotalDoMes(int mes)` that returns the three categories added together for one month, numbered 1 to 12. A small private `ObterMes` switch maps the number to the month property, which keeps the method short. It returns null for an absent month, and the same `?.` short-circuit the totals already use turns that null into zero.

I consider taking a month name or an enum instead of a number. Month numbers are what callers most likely have from dates, and a name would need its own validation and spelling rules. An out-of-range number is a programming error rather than data, so `ObterMes` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It does not quietly return zero. A silent zero would hide a wrong index behind a plausible-looking total.

For the item model I add `TotalGeral` as a `decimal?` backed by a private `CalcularTotalGeral`, which adds the three existing private `decimal?` totals. I deliberately do not sum a new per-item lambda adding the three `CalculaTotalizador...Item()` results. If those methods return nullable values, one null inside a single item would null out that item's whole contribution, and the grand total could then disagree with the separate totals. Lifted addition of the three existing totals keeps the rules identical. When `RendaPFDependenteItemXml` is absent, all three are null, so the grand total is null. When the array is empty, all three are 0 and so is the grand total.

I return a number here rather than following the string pattern of its siblings. The string pattern is the weakness that makes combining awkward in the first place, and a number lets callers format it however they need. I leave the existing string properties exactly as they are, because other code may rely on their text.

Both new properties get `[XmlIgnore]`. Get-only properties already play no part in XmlSerializer's mapping, but marking them makes it explicit that no `totalGeral` attribute is read or written. The serialized shape therefore does not move. `TotalDoMes` is a method, so serialization does not touch it. The class summary on the month model currently speaks of "the three totals". I extend it to cover the grand total and the per-month figure, so it does not suggest that the three are all there is. The item model's summary still holds as written.

For example, suppose `TreatDecimalValue` yields "1.000,00" rent, "200,50" foreign and "99,50" other for January, "500,00" rent for March with "0,00" in the other two, and every other month is absent. Today the three totals come out as 1500.00, 200.50 and 99.50, and a caller who wants the overall figure adds them by hand. With the new members, `TotalGeral` is 1800.00 and `TotalDoMes(1)` is 1300.00. `TotalDoMes(3)` is 500.00 and `TotalDoMes(2)` is 0. `TotalDoMes(0)` and `TotalDoMes(13)` throw. On the item model with two items, `TotalGeral` equals the sum of the three per-category sums, with no string step in between. With no array it stays null, matching the empty strings the existing totals give in that case.

Tests should pin down the following. The month model's grand total equals the sum of its three totals, including when some months are missing. `TotalDoMes` picks the right month at both ends, 1 and 12, and returns 0 for an absent month. The exception is thrown just outside the range. On the item model, the null-versus-zero distinction between an absent and an empty array needs checking. One test should run under a non-pt-BR current culture to show that `TotalGeral` does not depend on it.

Nothing already public changes its type, name, value or attribute mapping. The rendimentos array on the item-level model and the item-level model referenced from `Receita` keep working as before, and they gain only the new read-only members.

@@ -7,8 +7,8 @@
 namespace Telvorix.Analir.OnPremises.Integra.Importacao.Model.RendPFTitular
 {
     /// <summary>
-    /// The three totals are always computed from the twelve month elements, never taken from the
-    /// XML.
+    /// The three totals, their sum and the per-month figure are always computed from the twelve
+    /// month elements, never taken from the XML.
     /// </summary>
     public class MesesRendPFDependenteRendimentosXmlModel
     {
@@ -53,6 +53,25 @@
         [XmlAttribute(AttributeName = "totalOutros")]
 
         public decimal? TotalOutros { get { return CalcularTotalOutros(); } }
+
+        /// <summary>
+        /// Sum of the three category totals over the whole year. Like them, it is recomputed on each
+        /// read and always has a value. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalGeral { get { return CalcularTotalAluguel() + CalcularTotalExterior() + CalcularTotalOutros(); } }
+
+        /// <summary>
+        /// Sum of Aluguel, Exterior and Outros for one month, numbered 1 (janeiro) to 12 (dezembro).
+        /// A missing month gives 0; a number outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal TotalDoMes(int mes)
+        {
+            var rendimentoMes = ObterMes(mes);
+            return Convert.ToDecimal(rendimentoMes?.Aluguel.TreatDecimalValue(),  CultureInfo.GetCultureInfo("pt-BR")) +
+                   Convert.ToDecimal(rendimentoMes?.Exterior.TreatDecimalValue(), CultureInfo.GetCultureInfo("pt-BR")) +
+                   Convert.ToDecimal(rendimentoMes?.Outros.TreatDecimalValue(),   CultureInfo.GetCultureInfo("pt-BR"));
+        }
 
         /// <summary>
         /// A missing month short-circuits the ?. chain to null, which Convert.ToDecimal turns into
@@ -107,6 +126,30 @@
                Convert.ToDecimal(Outubro?.Outros.TreatDecimalValue(),     CultureInfo.GetCultureInfo("pt-BR")) +
                Convert.ToDecimal(Novembro?.Outros.TreatDecimalValue(),    CultureInfo.GetCultureInfo("pt-BR")) +
                Convert.ToDecimal(Dezembro?.Outros.TreatDecimalValue(),    CultureInfo.GetCultureInfo("pt-BR"));
+
+        /// <summary>
+        /// Maps a month number to its element; null when that month is absent from the XML.
+        /// </summary>
+        private RendPFMesXmlModel ObterMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Janeiro;
+                case 2: return Fevereiro;
+                case 3: return Marco;
+                case 4: return Abril;
+                case 5: return Maio;
+                case 6: return Junho;
+                case 7: return Julho;
+                case 8: return Agosto;
+                case 9: return Setembro;
+                case 10: return Outubro;
+                case 11: return Novembro;
+                case 12: return Dezembro;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mes), mes, "Month must be between 1 and 12.");
+            }
+        }
     }
 
 
@@ -132,6 +175,13 @@
         public string TotalOutros { get { return CalcularTotalOutros().ToString(); } }
 
         /// <summary>
+        /// Sum of the three totals over all items, as a number rather than text, so it does not
+        /// depend on the machine's culture. Null when there is no item array; an empty array gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalGeral { get { return CalcularTotalGeral(); } }
+
+        /// <summary>
         /// Returns null when the item array is absent; an empty array gives 0.
         /// </summary>
         private decimal? CalcularTotalAluguel()
@@ -140,6 +190,8 @@
             => RendaPFDependenteItemXml?.Sum(x => x.CalculaTotalizadorExteriorItem());
         private decimal? CalcularTotalOutros()
             => RendaPFDependenteItemXml?.Sum(x => x.CalculaTotalizadorOutrosItem());
+        private decimal? CalcularTotalGeral()
+            => CalcularTotalAluguel() + CalcularTotalExterior() + CalcularTotalOutros();
 
 
     }
